Every world currently hands out creatures with equal odds. The random draw picks uniformly from the level's creature list, and the draw over unlocked creatures does the same, so an epic kind turns up exactly as often as a common one. That makes the rarity tiers meaningless during play.

Designers need a per-world option to make each kind's chance depend on its rarity, with the relative weight of each tier adjustable on the world asset. Both the draw over all creatures and the draw over unlocked creatures should honour it. Worlds that leave the option off must keep today's uniform behaviour exactly.

At present `getRandomChichenData` refreshes the unlocked and locked lists and then returns `chichensOnLevel[Random.Range(0,chichensOnLevel.Count)]`. Its own comment says so plainly: each kind has an equal chance whatever its rarity. `getUnlockedChichenData` refreshes the same lists, short-circuits when `unlockedChichens.Count == 1`, and otherwise returns `unlockedChichens[Random.Range(0,unlockedChichens.Count)]`. Neither draw looks at `rarity`. Each creature does carry a rarity, though. Other code probably reads it as an `eChichenRarity`, since it is passed to slot rarity setters and to price calculations. So the tiers affect what things cost and how they look, but not how often they appear.

The file already has a private `EvaluateSeed` that maps a 0–99 seed to a rarity in four bands of 25. I considered building on it: roll a seed, turn it into a tier, then pick uniformly among creatures of that tier. That does not give designers real control. The bands are fixed and equal, so every tier would still get a quarter of the draws. It also needs a fallback when a world has no creature of the rolled tier, which would skew the odds again. A weight per tier, applied to each creature in the pool, handles any mix of tiers without special cases. Its meaning is also easy to explain: a creature's chance is its tier weight divided by the sum of the weights of everything in the pool. I leave `EvaluateSeed` alone because it is not my concern here.

The option lives on the asset as serialized fields: a bool that turns weighting on, plus one integer weight each for common, uncommon, rare and epic. The bool defaults to false. Unity fills fields missing from an already saved asset with the initializer values, so every existing world keeps drawing uniformly until someone ticks the box. Nothing stored changes meaning. The weights default to 50, 30, 15 and 5, a reasonable falloff that a designer can tune per world.

A small private helper maps a rarity to its weight with a switch. Uncommon, rare and epic have explicit cases, and the default case returns the common weight. That way any enum value I do not list still gets a sensible nonzero chance instead of vanishing from the pool.

A second private helper draws from a given list and is shared by both public methods. When weighting is off, it does exactly what the two methods do today: `pool[Random.Range(0,pool.Count)]`. When weighting is on, it sums the weights of the pool's entries, clamping each at zero with `Mathf.Max` so a negative value typed into the inspector cannot break the arithmetic. It then rolls `Random.Range(0, total)` with the integer, max-exclusive overload and walks the pool, subtracting each weight until the roll falls inside one. A creature with weight zero can never be chosen, because `roll < 0` never holds. If the total comes out as zero, for example when every tier weight is zero or the pool is empty, the helper falls back to the uniform draw instead of rolling over an empty range.

Here is a concrete case with weighting on: a pool of two commons, A and B, and one epic, C, with the default weights. The total is 50 + 50 + 5 = 105. Rolls 0–49 give A, 50–99 give B and 100–104 give C, so C comes up about 4.8% of the time instead of one time in three. With weighting off, the same pool gives each of A, B and C a one-in-three chance, as today. In a second case, a world sets the epic weight to 0 and the level has one common and one epic. The epic never appears from the weighted draw, while the common always does.

In `getRandomChichenData` I keep the list refresh untouched and replace only the final return with a call to the shared helper over `chichensOnLevel`. The comment that claims the draw is uniform regardless of rarity would become false once weighting is on, so I rewrite it to say the draw is uniform unless the option is set. I also extend the summary above the method so anyone reading its contract learns that weights may apply.

In `getUnlockedChichenData` the refresh loop and the `Count == 1` shortcut stay as they are. The shortcut still returns the single creature whatever its weight, even zero, and that is right: there is nothing else to offer. Only the last return goes through the helper over `unlockedChichens`. With an empty unlocked list, the old line indexes `unlockedChichens[0]` after `Random.Range(0,0)` and throws. With the option off, the helper does the same. With it on, the total is zero, so it falls back to that same uniform line and fails the same way. That keeps the existing requirement of at least one unlocked creature instead of masking it.

`GetDataByUniqueId` and `getBasicChichenData` are deliberate lookups, not draws, so they stay unweighted. Callers that fetch data by id for party slots and prices keep getting exactly the same object. None of the public members that other code uses change name or signature.

A test should pin down several things. With the option off, a seeded sequence of draws gives the same picks as before. With it on, a zero-weight tier never appears across many draws. Over a large sample, the ratio between two tiers approaches their weight ratio. When all weights are zero, the draw still returns a member of the pool. The single-unlocked shortcut should also still return that creature when weighting is on.

@@ -34,9 +34,23 @@
 
 	public int RoomPoolLimit = 3;
 
+	// When set, random draws favour creatures by the weight of their rarity instead of giving
+	// every kind the same chance.
+	[SerializeField]
+	public bool UseRarityWeights = false;
+	[SerializeField]
+	public int CommonWeight = 50;
+	[SerializeField]
+	public int UncommonWeight = 30;
+	[SerializeField]
+	public int RareWeight = 15;
+	[SerializeField]
+	public int EpicWeight = 5;
+
 	/// <summary>
 	/// Draws from every creature on the level, locked or not. The unlocked list only gains entries,
-	/// and the locked list holds each creature still locked once.
+	/// and the locked list holds each creature still locked once. With UseRarityWeights set, each
+	/// creature's chance is its rarity weight over the sum of weights on the level.
 	/// </summary>
 	public ChichenRawData getRandomChichenData(){
 		// Both lists are refreshed on every call, before the draw.
@@ -50,9 +64,9 @@
 			}
 		}
 
-		// The draw is uniform over chichensOnLevel, so each kind has an equal chance whatever its
-		// rarity.
-		return chichensOnLevel[Random.Range(0,chichensOnLevel.Count)];
+		// The draw is uniform over chichensOnLevel unless UseRarityWeights is set, in which case
+		// each kind's chance follows the weight of its rarity.
+		return PickFrom(chichensOnLevel);
 	}
 
 	public ChichenRawData GetDataByUniqueId(int ID){
@@ -79,7 +93,7 @@
 		// This needs at least one unlocked creature; when there is exactly one, it is returned
 		// directly.
 		if(unlockedChichens.Count == 1 )return unlockedChichens[0];
-		return unlockedChichens[Random.Range(0,unlockedChichens.Count)];
+		return PickFrom(unlockedChichens);
 	}
 
 	public ChichenRawData getBasicChichenData(int index){
@@ -99,7 +113,41 @@
 		return eChichenRarity.epic;
 	}
 
+	private int GetRarityWeight(eChichenRarity rarity)
+	{
+		switch(rarity){
+			case eChichenRarity.uncommon:
+				return UncommonWeight;
+			case eChichenRarity.rare:
+				return RareWeight;
+			case eChichenRarity.epic:
+				return EpicWeight;
+			default:
+				return CommonWeight;
+		}
+	}
+
 	public int GetChichenHPValue(){
 		return HPRange.GetRandomInRange();
 	}
+
+	private ChichenRawData PickFrom(List<ChichenRawData> pool){
+		if(UseRarityWeights){
+			int total = 0;
+			for(int i = 0; i < pool.Count; i++){
+				total += Mathf.Max(0, GetRarityWeight(pool[i].rarity));
+			}
+			// With no positive weight in the pool the draw falls back to uniform.
+			if(total > 0){
+				int roll = Random.Range(0, total);
+				for(int i = 0; i < pool.Count; i++){
+					int weight = Mathf.Max(0, GetRarityWeight(pool[i].rarity));
+					if(roll < weight)
+						return pool[i];
+					roll -= weight;
+				}
+			}
+		}
+		return pool[Random.Range(0,pool.Count)];
+	}
 }
